The collection popup's progress line only shows a truncated percentage, so a player who has collected one of many retirement reasons still sees "0 %". There is also no way to tell how many entries are left. The label should also show the collected count against the total, such as "25 % (3/12)". Designers should be able to switch this off per prefab to keep the old percent-only text.

Today `Init` sets `progressBar.value` from `curCount` and `totalCount` in each case of the switch. It then writes `percentLabel.text` as `(int)(progressBar.value * 100) + " %"`. The cast truncates, so small progress disappears. If a table held 150 retirement reasons and the player had one, the value would be about 0.0067 and the label would read "0 %", exactly as if nothing had been collected. In the Grade case, a best grade of 3 out of 12 gives "25 %", but the player cannot read off that nine grades remain. Both counts are already local variables at the point where the label is written, so the information is there and is simply thrown away.

I want one small helper that builds the label text from the two counts. Both the Grade and the Retirement cases will call it instead of repeating the concatenation. It starts from the same truncated percentage string as before and appends " (cur/total)" when a new public `showCollectedCount` field is set. The field defaults to true, so existing prefabs pick up the richer text. A popup that needs the old look can turn it off in the inspector and get exactly "25 %" again. I considered folding the progress value calculation into the helper as well. But the two cases compute it differently: Retirement short-circuits to 0 when nothing is collected, and Grade divides directly. Merging them would quietly change the Grade behaviour, so the value stays where it is and only the text moves.

The bonus label in the Retirement case reads `progressBar.value`, not the label text, so it is unaffected. The Retirement total is already one less than the table size, and that adjusted `totalCount` is what gets shown. The count therefore matches the grid, which also leaves out index 107. The Grade count shows `highScoreGrade` against `gradeDataList.Count`, the same pair that drives the bar. When `curCount` is 0 in the Retirement case, the label becomes "0 % (0/N)".

Examples: Grade with 3 of 12 goes from "25 %" to "25 % (3/12)". Retirement with 1 collected and a total of 149 goes from "0 %" to "0 % (1/149)". With `showCollectedCount` false, both return to "25 %" and "0 %" as today.

One comment in the Grade case says the value is shown as "25 %". It needs updating to mention the appended count. A test should open the popup for each type with known counts and assert the full label text. A second case with the option off should assert the old percent-only string. The existing bottom-bar tests only look at the grid's children, which this does not touch.

@@ -30,6 +30,11 @@
     /// Invoked only after a retirement entry opens its detail popup, never for grade entries.
     /// </summary>
     private CollectionPopup.UIBottomRefreshCallback m_UIBottomRefreshCallback;
+    /// <summary>
+    /// When set, the percent label also shows the collected count against the total, such as
+    /// "25 % (3/12)"; when cleared, only the percentage is shown.
+    /// </summary>
+    public bool showCollectedCount = true;
 
     /// <summary>
     /// Plays the open sound and scrolls back to the start over whatever items the grid holds at
@@ -65,9 +70,9 @@
                 int totalCount = Singleton<GameManager>.instance.gradeDataList.Count;
                 // The float casts avoid integer division; for example, a best grade of 3 out of 12
                 // grade rows gives 0.25, shown as "25 %" because the percentage is truncated to an
-                // int.
+                // int, followed by "(3/12)" when showCollectedCount is set.
                 progressBar.value = (float)curCount / (float)totalCount;
-                percentLabel.text = (int)(progressBar.value * 100) + " %";
+                percentLabel.text = GetPercentText(curCount, totalCount);
 
                 AddGradeItems();
             }
@@ -91,7 +96,7 @@
                 {
                     progressBar.value = (float)curCount / (float)totalCount;
                 }
-                percentLabel.text = (int)(progressBar.value * 100) + " %";
+                percentLabel.text = GetPercentText(curCount, totalCount);
 
                 AddRetirementItems();
 
@@ -364,6 +369,20 @@
         }
     }
     
+    /// 달성 퍼센트 텍스트.
+    ///
+    private string GetPercentText(int curCount, int totalCount)
+    {
+        // The percentage is truncated to an int as before; the collected count follows it when
+        // enabled, so 3 of 12 reads "25 % (3/12)".
+        string text = (int)(progressBar.value * 100) + " %";
+        if (showCollectedCount)
+        {
+            text += string.Format(" ({0}/{1})", curCount, totalCount);
+        }
+        return text;
+    }
+
     /// 스크롤 뷰의 크기를 설정합니다.
     ///
     private void SetScrollViewSize()
